On the restaurant sales screen, one print button both reprints the last receipt and prints a temporary bill, and stored data alone decides which comes out. While a receipt is stored, staff cannot get a temporary bill from it. When none is stored, someone who wants a reprint gets a bill instead. A view should be able to offer a button that always prints the temporary bill, and another that only ever reprints a receipt and prints nothing when none is stored. Buttons that ask for neither must behave exactly as they do today.

PrintTempBillCommand is one command with three possible results. It first looks for a stored receipt object and queues that for printing. If there is none, it looks at ApplicationVariables.LastTerminalReceipt and calls PrintLastReceipt when that string holds text. Only when both are missing does it reach PrintTempBillCommandExecute. The name promises a temporary bill, but the bill is the last thing it tries.

The cause is that the choice rests entirely on stored state. The person at the till knows whether they want a bill for the table or another copy of the last receipt, and the command has no way to hear it. The lambda does take a string e, so a view can already send something, but nothing in the body reads it. For as long as either receipt is stored, the bill is out of reach through this command. I have not established when those values are reset, so how long that lasts still has to be checked, but the gap exists for any length of time.

The opposite case is just as awkward. Somebody who wants a reprint while nothing is stored gets a temporary bill on paper, which is a different document. Both problems come from the same missing input, so I want to solve them together: one way to say "the bill, whatever is stored" and one way to say "a receipt or nothing".

The unused string is the natural place for that input. I give the class two public constants, PrintBillOnlyParameter with the value "BillOnly" and ReprintReceiptOnlyParameter with the value "ReceiptOnly", and let the command compare e against them. A view sets one as the CommandParameter of a button and binds to the same command as before. Public constants also let markup refer to them through x:Static, so the words need not be typed by hand in each view.

The alternative is two further ICommand properties beside the existing one. A bill-only command would be trivial, but a receipt-only command would need the same order of receipt checks, either copied or moved into a shared method. Keeping one command leaves that order written once, where it already stands, and the two choices become a check before it and a check after it. I also considered asking the user in a dialog each time, but that adds a step to an action that is currently a single press.

Take a till where LastTerminalReceipt is "TOTAL 120.00" and no receipt object is stored. Today any parameter, including "BillOnly", leads to PrintLastReceipt. With the new check, "BillOnly" calls PrintTempBillCommandExecute and returns before any receipt is examined. A null parameter on the same till still leads to PrintLastReceipt, and so does "ReceiptOnly", because a receipt is there to reprint.

Now take a till with no receipt object and an empty LastTerminalReceipt. Today every press falls to the last branch and prints a temporary bill. Afterwards, null still does that and "BillOnly" does it through the early check, while "ReceiptOnly" stops in its own branch and prints nothing. That branch writes one AppLog.Info line, because a press with no paper would otherwise leave no trace of why. I prefer this to disabling the button: the stored values are static state, and nothing in this command would tell the button to refresh itself when they change.

Compatibility depends on the default path. A null parameter matches neither constant, so it goes through the receipt checks and then the bill in the same order as now. That matters beyond the print button, since the split bill code already runs PaymentCommand on this view model with null, so null is an ordinary argument here. An unknown string is treated like null, and the comparison is exact, so "billonly" counts as unknown. The only existing button that could change is one that already sends precisely one of the two words. That is very unlikely, but a quick search through the views should confirm it.

Some comments have to move with the behaviour. The one above the command says a bill is printed only when neither receipt exists, which no longer holds for "BillOnly". The one in the terminal receipt branch says an empty string falls through to the temporary bill, which is wrong for "ReceiptOnly". The summary at the top of the file should also mention that the parameter can narrow the choice, and the command's declaration is a good place to describe all three modes for whoever writes the view.

Tests should pin down the grid of three parameters against stored state: a receipt object, a terminal string only, and nothing. The important cells are "BillOnly" with a receipt stored, which must print the bill and reprint nothing, and "ReceiptOnly" with nothing stored, which must print nothing at all. The null row should match present behaviour in every column, and one unknown word should give the same results as null.

@@ -4,7 +4,8 @@
  * paths, creates the data models and a scales response timer, and registers two messenger
  * handlers, one for view initialization and one for cleanup. It then binds every command to its
  * execute method and subscribes to display, power and basket-change events. Some commands route to
- * one of two handlers depending on an open dialog or on stored receipt data. The static power
+ * one of two handlers depending on an open dialog or on stored receipt data; for the temporary
+ * bill command, the view can narrow that choice with a command parameter. The static power
  * handler reacts only to resume and suspend.
  */
 using Adyen;
@@ -54,6 +55,11 @@
         public ICommand CloseChangePriceCommand { get; }
         public ICommand PlaceAtTableCommand { get; }
         public ICommand ViewTablesCommand { get; }
+        /// <summary>
+        /// Without a recognised parameter, reprints the stored receipt if there is one and prints a
+        /// temporary bill otherwise. PrintBillOnlyParameter always prints the temporary bill;
+        /// ReprintReceiptOnlyParameter reprints a stored receipt and never prints a bill.
+        /// </summary>
         public ICommand PrintTempBillCommand { get; }
         public ICommand DepartmentStockCommand { get; }
         public ICommand InvoicePaymentCommand { get; }
@@ -89,6 +95,18 @@
             }
         }
         public SmartWavesBase SmartWavesClass { get; set; }
+
+        /// <summary>
+        /// CommandParameter for PrintTempBillCommand: print the temporary bill even while a receipt
+        /// is stored. Compared exactly, including case.
+        /// </summary>
+        public const string PrintBillOnlyParameter = "BillOnly";
+
+        /// <summary>
+        /// CommandParameter for PrintTempBillCommand: reprint the stored receipt, and print nothing
+        /// when no receipt is stored. Compared exactly, including case.
+        /// </summary>
+        public const string ReprintReceiptOnlyParameter = "ReceiptOnly";
 
         #region Private Declarations
 
@@ -500,11 +518,21 @@
                 {
                     PlaceAtTableCommandExecute();
                 });
-                // The button reprints in a fixed order of priority: a stored Verifone receipt
-                // comes first, then a non-empty terminal receipt string, and only when neither
-                // exists is a temporary bill printed.
+                // Without a recognised parameter the button works in a fixed order of priority: a
+                // stored receipt object comes first, then a non-empty terminal receipt string, and
+                // only when neither exists is a temporary bill printed. The two parameter
+                // constants pick the bill alone or the receipt alone; null and any other string
+                // keep the default order.
                 PrintTempBillCommand = new RelayCommand<string>((string e) =>
                 {
+                    // The view asked for the bill itself, so this is decided before any stored
+                    // receipt is looked at.
+                    if (e == PrintBillOnlyParameter)
+                    {
+                        PrintTempBillCommandExecute();
+                        return;
+                    }
+
                     // A non-null Verifone receipt is queued on the Verifone printing service and
                     // no other printing happens, even if a terminal receipt string is also stored.
                     if (ApplicationVariables.LastVerifoneReceipt != null)
@@ -513,9 +541,15 @@
                     }
                     else if (!string.IsNullOrEmpty(ApplicationVariables.LastTerminalReceipt))
                     {
-                        // Reached only when there is no Verifone receipt but LastTerminalReceipt
-                        // holds text; an empty string falls through to the temporary bill.
+                        // Reached only when the check above found no receipt but
+                        // LastTerminalReceipt holds text; an empty string counts as no receipt.
                         PrintLastReceipt();
+                    }
+                    else if (e == ReprintReceiptOnlyParameter)
+                    {
+                        // Only a receipt was wanted and none is stored, so nothing is printed; a
+                        // temporary bill would be the wrong document here.
+                        AppLog.Info("PrintTempBillCommand: receipt reprint requested, but no receipt is stored.");
                     }
                     else
                     {
